A result view should always take exactly the room its content needs, but today it fits its text only once. A detail line longer than the view is cut off after its first line. When the view gets wider or narrower, the message and details keep their old fit, and a message that once needed extra height leaves the view tall even after a shorter one replaces it. We want the message and every detail to wrap inside the current width, and the height to grow and shrink to match, including when the width changed while the view was hidden.

The view has two kinds of text, the message in `labelText` and the detail labels in `panelDetails`, and neither follows the width of the control after it is first placed. For the message, `MakeTextVisible` measures the wrapped text against `labelText.Size` and adds any excess to `panelMain` and to the control. It runs from `SetMessage`, so the result is only right for the width the label has at that moment.

That method also only grows. Take a 40 px label with text that measures 58 px: `panelMain` and the control each gain 18 px. If the next message measures 20 px, the comparison is false and nothing happens, so the 18 px stay as blank space. The same happens with an unchanged message when the view gets wider and the text needs fewer lines, except that there nothing even measures it again.

Details have a different problem. `AddDetailItem` sets the label's `Width` to the panel width minus the left padding and never fits its height to the text. A `Label` created in code does not size itself, so it keeps the default 23 px times the scale factor, which is room for one line. The comment there says long text stays inside the panel, but in practice the text wraps and everything below the first line is clipped. Since that width is also set once, a later resize leaves the labels too wide or too narrow.

There is a subtler trap as well. Load hides `panelDetails`, and items may be added while it is still hidden. WinForms does not lay out a hidden docked panel, and this one is probably docked, so its width can be stale when the labels take it over. Fitting items only as they are added is therefore not enough; they have to be fitted again once `ShowPartialDetails` or `ShowAllDetails` has made the panel visible.

For the message I keep the existing measurement and remember how much height was added. `FitMessage` first takes the earlier surplus off `panelMain`, measures against the natural label height, and adds what is needed now. It returns the net change, which `SetMessage` applies to the control. In the example above, the first message returns 18 and the 20 px one returns minus 18, so the view goes back to where it started.

I considered deriving the natural height from the difference between `panelMain` and `labelText`, which would need no stored number. That only works if the label stretches with its panel, and if it did not, every new measurement would add height again. Taking the surplus off first is correct either way. Its weakness is a rescale while a message is enlarged, because the stored number is still in the old pixels; the error is at most a few lines of height, and I accept it.

For the details I ask each label through `GetPreferredSize` with a fixed width instead of calling `TextRenderer` by hand. The label then uses its own wrapping rules, and the same call serves both the plain labels and the links. The scaled one-line height becomes the label's `MinimumSize`, so short items keep the row height they have today, and WinForms scales that minimum along with the control.

The width also has to leave out the label's own margins. With a 400 px panel, a left padding of 2 and the default side margins of 3 px each, the present line gives 398 px, which can reach past the right edge once the label is offset by its margin. That hardly matters for a single short line, but a wrapped line runs right up to the edge and would lose its last characters. The new width is 392 px. If the text then needs 39 px, the row becomes 39 px high instead of 23.

The trigger is the control's `Resize` event, which fires after the children have been laid out, so the label and panel widths are already current. I compare `Width` with the width last arranged, because arranging changes the height and that raises `Resize` again. If the taller view makes a host show a scrollbar, the width really does change and a second pass is wanted. Setting the height is the last step of arranging, so that nested pass ends with the right value and nothing overwrites it afterwards.

A hidden view needs care because `Visible` on a child also reflects its parents. The toggle panel's height is counted only when `panelToggleViewAll.Visible` is true, so arranging inside a hidden host would drop it from the sum. I skip arranging while the control is not visible and leave the remembered width alone, then use `VisibleChanged` to catch up. Whether the details count is kept in `_detailsShown`, set when they are shown and cleared by Load.

Two more states have to be left alone. Before Load finishes, the control may still hold initial text, so width changes are ignored until the reset is done; Load also fits the emptied message, so `panelMain` gives back anything an earlier call added. And a minimized window can squeeze the view to nothing. In that case the label has no width to wrap to, so arranging returns without recording the width, and restoring the window to its old size needs no work.

`ShowPartialDetails` and `ShowAllDetails` compute the same sum in two places, and the resize path would need it a third time. I move it into `UpdateHeight` and put the shared showing and fitting into `ArrangeDetails`, leaving each public method with its own visibility loop and its own button state. The sum itself stays main panel, details panel if any item exists, and toggle panel if visible. For the height to follow taller rows, `panelDetails` has to size itself to its items, which it probably does given how the current sum relies on it; that still has to be checked in the designer.

The public methods keep their signatures and still marshal through `Invoke` first, so the presenter should need no change. What it may notice is that `SetMessage` can now make the control shorter as well as taller. `EnableViewAll` sets the same image and text as before, only through the helper the other two now use. Errors raised while arranging from an event are published the way the other handlers in this class do it, so a failed fit does not reach the message loop.

A test should host the control in a form and pin down a few behaviours. A long message followed by a short one should return the control to its first height. A long detail should get a row taller than a short one, and narrowing the form should make that row taller still, with the control's height equal to the sum of its visible panels. Widening again should restore the earlier height. Finally, a resize made while the host is hidden should take effect when it is shown, with the toggle panel still counted.

@@ -4,8 +4,9 @@
  * UserControlResultPresenter bound to this view. The presenter takes calls to DataBinding and
  * calls back into the public Show*, SetMessage, AddDetailItem and ViewAll methods. It handles the
  * ToggleDetails and LinkClicked events that this control raises. Each public view method marshals
- * itself onto the UI thread with Invoke first. The control's Height is recomputed from the main
- * panel, the details panel and the toggle panel.
+ * itself onto the UI thread with Invoke first. The message and the detail items wrap to the
+ * current width. The control's Height is recomputed from the main panel, the details panel and the
+ * toggle panel when the details are shown and when the width changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -79,6 +80,26 @@
         /// </summary>
         private OwnerDrawToolTip _tooltip;
 
+        /// <summary>
+        /// Pixels that FitMessage has added to panelMain on top of its natural height.
+        /// </summary>
+        private int _messageSurplus;
+
+        /// <summary>
+        /// Control width that the content was last arranged for.
+        /// </summary>
+        private int _arrangedWidth;
+
+        /// <summary>
+        /// Set once Load has reset the control; width changes before that are ignored.
+        /// </summary>
+        private bool _loaded;
+
+        /// <summary>
+        /// True while panelDetails counts towards the height of the control.
+        /// </summary>
+        private bool _detailsShown;
+
         private void PrepareResources()
         {
             _tooltip = new OwnerDrawToolTip();
@@ -88,6 +109,8 @@
         {
             Load += UserControlResultUx_Load;
             buttonViewAll.Click += ButtonDetails_Click;
+            Resize += UserControlResult_WidthOrVisibleChanged;
+            VisibleChanged += UserControlResult_WidthOrVisibleChanged;
         }
 
         /// <summary>
@@ -115,10 +138,16 @@
             try
             {
                 labelText.Text = string.Empty;
+                // * give back any height that an earlier message needed
+                FitMessage();
                 panelToggleViewAll.Visible = false;
                 panelDetails.Visible = false;
+                _detailsShown = false;
                 // * adjust containing user control height
                 Height = panelMain.Height;
+                // * from here on the content follows the width of the control
+                _arrangedWidth = Width;
+                _loaded = true;
 
                 ViewLoad?.Invoke(this, EventArgs.Empty);
             }
@@ -142,29 +171,79 @@
             }
 
             labelText.Text = s;
-            MakeTextVisible();
-        }
-
-        /// <summary>
-        /// Grows the control, and never shrinks it, when the wrapped message is taller than the
-        /// label. For example, a 40 px label whose text measures 58 px adds 18 px to both panelMain
-        /// and the control.
-        /// </summary>
-        private void MakeTextVisible()
-        {
-            Size labelSize = TextRenderer.MeasureText(labelText.Text,
+            int change = FitMessage();
+            // * adjust containing user control height
+            Height += change;
+        }
+
+        /// <summary>
+        /// Fits panelMain to the wrapped message and returns by how many pixels its height changed.
+        /// The surplus of the previous message is taken off first, so the panel shrinks again but
+        /// never below its natural height. For example, a 40 px label whose text measures 58 px
+        /// adds 18 px; a following text of 20 px returns -18.
+        /// </summary>
+        private int FitMessage()
+        {
+            int previousHeight = panelMain.Height;
+            if (_messageSurplus > 0)
+            {
+                panelMain.Height -= _messageSurplus;
+                _messageSurplus = 0;
+            }
+
+            Size textSize = TextRenderer.MeasureText(labelText.Text,
                  labelText.Font,
                  labelText.Size,
                  TextFormatFlags.WordBreak | TextFormatFlags.VerticalCenter);
-            if (labelSize.Height > labelText.Height)
-            {
-                int exceeding = labelSize.Height - labelText.Height;
-                Log.Debug($"increase result view height: {exceeding}");
+            if (textSize.Height > labelText.Height)
+            {
+                _messageSurplus = textSize.Height - labelText.Height;
+                Log.Debug($"increase result view height: {_messageSurplus}");
                 // * adjust containing panel height
-                panelMain.Height += exceeding;
-                // * adjust containing user control height
-                Height += exceeding;
-            }
+                panelMain.Height += _messageSurplus;
+            }
+            return panelMain.Height - previousHeight;
+        }
+
+        /// <summary>
+        /// Arranges the content again when the width differs from the one it was arranged for. A
+        /// hidden control is skipped, because its child panels report Visible as false; it catches
+        /// up when it becomes visible.
+        /// </summary>
+        private void UserControlResult_WidthOrVisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_loaded && Visible && Width != _arrangedWidth)
+                {
+                    Reflow();
+                }
+            }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(ExceptionType.CONFIG, ex, nameof(UserControlResult_WidthOrVisibleChanged));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the message and the shown details to the current width. The height is set last,
+        /// because a host may answer it with another width change, which re-enters this method.
+        /// </summary>
+        private void Reflow()
+        {
+            // A minimized window can leave no width to wrap to; keep the last arrangement then.
+            if (labelText.Width <= 0)
+            {
+                return;
+            }
+
+            _arrangedWidth = Width;
+            FitMessage();
+            if (_detailsShown)
+            {
+                FitDetailItems();
+            }
+            UpdateHeight();
         }
 
         public void ShowAsFailure()
@@ -225,8 +304,7 @@
             }
 
             panelToggleViewAll.Visible = true;
-            buttonViewAll.Image = LoadedImages.GetImage(LoadedImages.EWorkImages.More);
-            buttonViewAll.Text = LocalizableResources.IDS_MOREINFORMATION;
+            SetToggleState(LoadedImages.EWorkImages.More, LocalizableResources.IDS_MOREINFORMATION);
         }
 
         public void DisableViewAll()
@@ -244,7 +322,8 @@
         /// Hides every detail control from index threshold onward and leaves earlier ones as they
         /// are. With threshold 3 and five items, items 3 and 4 are hidden. The new height is
         /// panelMain plus the whole panelDetails.Height (when any item exists) plus the toggle
-        /// panel (when visible). The button is reset to "more".
+        /// panel (when visible). The button is reset to "more". All items are wrapped to the
+        /// current width before the height is taken.
         /// </summary>
         public void ShowPartialDetails(int threshold)
         {
@@ -254,24 +333,11 @@
                 return;
             }
 
-            int newHeight = panelMain.Height;
-            if (panelDetails.Controls.Count > 0)
-            {
-                panelDetails.Visible = true;
-                for (int i = threshold; i < panelDetails.Controls.Count; i++)
-                {
-                    panelDetails.Controls[i].Visible = false;
-                }
-                newHeight += panelDetails.Height;
-            }
-            if (panelToggleViewAll.Visible)
-            {
-                buttonViewAll.Image = LoadedImages.GetImage(LoadedImages.EWorkImages.More);
-                buttonViewAll.Text = LocalizableResources.IDS_MOREINFORMATION;
-                newHeight += panelToggleViewAll.Height;
-            }
-            Height = newHeight;
-            return;
+            for (int i = threshold; i < panelDetails.Controls.Count; i++)
+            {
+                panelDetails.Controls[i].Visible = false;
+            }
+            ArrangeDetails(LoadedImages.EWorkImages.More, LocalizableResources.IDS_MOREINFORMATION);
         }
 
         /// <summary>
@@ -286,30 +352,62 @@
                 return;
             }
 
+            for (int i = 0; i < panelDetails.Controls.Count; i++)
+            {
+                panelDetails.Controls[i].Visible = true;
+            }
+            ArrangeDetails(LoadedImages.EWorkImages.Less, LocalizableResources.IDS_HIDEDETAILS);
+        }
+
+        /// <summary>
+        /// Shows the details panel when it has any item, sets the toggle button when its panel is
+        /// visible, and adjusts the height of the control to the result.
+        /// </summary>
+        private void ArrangeDetails(LoadedImages.EWorkImages toggleImage, string toggleText)
+        {
+            if (panelDetails.Controls.Count > 0)
+            {
+                panelDetails.Visible = true;
+                _detailsShown = true;
+                // The panel may have missed width changes while it was hidden, so the items are
+                // wrapped only now.
+                FitDetailItems();
+            }
+            if (panelToggleViewAll.Visible)
+            {
+                SetToggleState(toggleImage, toggleText);
+            }
+            UpdateHeight();
+        }
+
+        private void SetToggleState(LoadedImages.EWorkImages image, string text)
+        {
+            buttonViewAll.Image = LoadedImages.GetImage(image);
+            buttonViewAll.Text = text;
+        }
+
+        /// <summary>
+        /// Sets the control height to panelMain plus panelDetails (when shown) plus the toggle
+        /// panel (when visible).
+        /// </summary>
+        private void UpdateHeight()
+        {
             int newHeight = panelMain.Height;
-            if (panelDetails.Controls.Count > 0)
-            {
-                panelDetails.Visible = true;
-                for (int i = 0; i < panelDetails.Controls.Count; i++)
-                {
-                    panelDetails.Controls[i].Visible = true;
-                }
+            if (_detailsShown)
+            {
                 newHeight += panelDetails.Height;
             }
             if (panelToggleViewAll.Visible)
             {
-                buttonViewAll.Image = LoadedImages.GetImage(LoadedImages.EWorkImages.Less);
-                buttonViewAll.Text = LocalizableResources.IDS_HIDEDETAILS;
                 newHeight += panelToggleViewAll.Height;
             }
             Height = newHeight;
-            return;
         }
 
         /// <summary>
         /// A well-formed absolute URI becomes a LinkLabel. Otherwise, non-empty altText becomes a
         /// plain Label. Otherwise nothing is added. Names are numbered from the current child count
-        /// plus one.
+        /// plus one. Text that is longer than the panel is wide wraps onto further lines.
         /// </summary>
         public void AddDetailItem(string url, string altText, string tooltip)
         {
@@ -364,9 +462,46 @@
             {
                 panelDetails.Padding = new Padding((int)(2 * scaleW), (int)(7 * scaleH), 0, 0);
             }
-            // Each label fills the panel width minus the left padding so that long text stays
-            // inside the panel.
-            l.Width = panelDetails.Width - panelDetails.Padding.Left;
+            // The scaled one-line height is the least a row may have; wrapped text only adds to it.
+            l.MinimumSize = new Size(0, l.Height);
+            FitDetailItem(l);
+        }
+
+        /// <summary>
+        /// Wraps every detail item, hidden ones included, to the current panel width. The panel is
+        /// laid out once at the end instead of once per item.
+        /// </summary>
+        private void FitDetailItems()
+        {
+            panelDetails.SuspendLayout();
+            try
+            {
+                foreach (Control item in panelDetails.Controls)
+                {
+                    FitDetailItem(item);
+                }
+            }
+            finally
+            {
+                panelDetails.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// The item fills the panel width minus the left padding and its own margins, so that
+        /// wrapped lines stay inside the panel, and becomes as high as its text needs.
+        /// </summary>
+        private void FitDetailItem(Control item)
+        {
+            int width = panelDetails.Width - panelDetails.Padding.Left - item.Margin.Horizontal;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // A proposed height of 0 leaves the height open.
+            int height = item.GetPreferredSize(new Size(width, 0)).Height;
+            item.Size = new Size(width, height);
         }
 
         private void Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
